Once the leaving time of a reservation has been switched on, there is no direct way to mark it as not entered again. A mistaken click over the out time, or a saved reservation whose guest has not actually left, can only be cleared by spinning the hours and minutes back to 00:00 by hand. Pressing Delete or Backspace in the out time should return it to the not-entered state.

The out time uses "00:00" to mean not entered. In ShowDialog the out picker is enabled only when the stored edate is not "00:00", and a new reservation starts with the text "00:00" and the picker disabled. FormEditReserve_MouseDown turns the picker on when the user clicks over it, copying dtpIn.Value into it. Nothing turns it off again. Say the user opens a new reservation and clicks the out time by mistake with the in time at 10:15. The picker now holds "10:15", and BtnUpdate_Click stores dtpOut.Text as "10:15". The only way back is to spin both up-down fields to 00:00. That works because the stored value is then "00:00" and the next ShowDialog disables the picker. But nothing hints at it, and it takes many key presses.

I want one key in the picker that does the reverse of the click. A KeyDown handler on dtpOut for Keys.Delete and Keys.Back fits best. Those are the keys people use to clear a field. While the picker is enabled it already receives keys, and since a disabled picker gets no keyboard input, the handler can never fire in the wrong state. A clear button or a checkbox would also work. But either would take room in a fixed layout of 262 by 470 and add a second way of showing the same flag. I also considered DateTimePicker's ShowCheckBox. It would change how the enabled state is stored and shown, and it would not match the "00:00" convention that ShowDialog and BtnUpdate_Click rely on.

The handler sets dtpOut.Text to "00:00", the same way the new-reservation branch does. That keeps the stored format untouched. Saving right after a reset writes "00:00", and reopening the row leaves the picker disabled, exactly as if it had never been touched. The picker is focused when the key arrives, and a disabled control should not keep focus. So focus moves to dtpIn first, then the picker is disabled. Handled and SuppressKeyPress are set so the key does nothing else. Other keys return at once, so the up-down arrows and typed digits behave as before. The user can still turn the picker back on by clicking, which again starts it from the in time. The handler is wired up next to the other dtpOut properties in InitializeComponent, in the same way the form's MouseDown is.

With a stored edate of "13:30", ShowDialog enables the picker and shows "13:30". Today, Delete does nothing there. With the handler, Delete shows "00:00", disables the picker and puts the cursor in the in time, and Update stores "00:00". For a new reservation where the user clicked the out time, Backspace likewise restores the "00:00" disabled state it started with.

A UI test should focus the enabled dtpOut, send Delete, and check that Text is "00:00", Enabled is false and dtpIn has focus. It should also check that an arrow key leaves the picker enabled and its value changed as before.

@@ -130,6 +130,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete or BackSpace in the out time returns it to "not entered", the reverse of the
+		/// click in FormEditReserve_MouseDown.
+		/// </summary>
+		private void dtpOut_KeyDown(object sender, KeyEventArgs e)
+		{
+			// 退店時刻
+			if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+
+			// "00:00" is the not-entered value that ShowDialog and BtnUpdate_Click already use,
+			// so the row is stored as if the picker had never been enabled.
+			dtpOut.Text = "00:00";
+			// Focus moves to the in time first, since a disabled picker cannot keep it.
+			dtpIn.Focus();
+			dtpOut.Enabled = false;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void BtnUpdate_Click(object sender, System.EventArgs e)
 		{
 			// 予約日付が違うときはデータがなくなるためバックアップしておく。
@@ -271,6 +290,7 @@
 			this.dtpOut.Size = new System.Drawing.Size(72, 22);
 			this.dtpOut.TabIndex = 4;
 			this.dtpOut.Value = new System.DateTime(2010, 1, 1, 0, 0, 0, 0);
+			this.dtpOut.KeyDown += new KeyEventHandler(this.dtpOut_KeyDown);
 			// 
 			// lblOut
 			//
